The location service tests each check a rule in only one case and leave its neighbours unchecked. Nothing pins the service's empty starting state, or that a new listener starts with no place. Nothing shows that pausing or disposing one listener leaves the others running. Concurrent pending gets, and pending gets hit by a batch with only invalid fixes, are untested. The state table never combines the services switch with other statuses, and StateChanged is never followed back to Available. Permission is checked under only two statuses. Cover these cases so a regression in shared or transitional behaviour is caught.

The suite drives the service through the static controls on CLLocationManager. Every fact except the factory test builds its service through Resolve(), which composes a fresh TestBatch with the iOS location module. Nearly every rule the tests describe is checked in just one configuration. The test names and comments state the rules broadly, so the gaps sit between what the comments claim and what the assertions prove. I want to close those gaps without touching any existing assertion. Every check that holds today stays.

The first gap is the starting state. The LocationChanged test asserts NotEqual(default, time) after the first batch. That only means something if the update time was default before it, and nothing checks that. Likewise service.Location is only asserted after a fix. I check that a freshly resolved service reports an Undefined location and a default LastLocationUpdateTime. I put those checks right after the two subscriptions and before the first SimulateLocations, where nothing can have moved them yet. I do the same for the listener test: right after subscribing, before Fix(1, 2, 5) is sent, the listener's Location must be Undefined. The service behind it is brand new, so a listener created from it has no place to copy.

The second gap matters more. ListenerFollowsFixesExceptWhilePausedAndAfterDispose uses a single listener. So it cannot tell "pausing stops this listener" apart from "pausing stops the service". The LocationChanged test shows that the service stops taking fixes once its last LocationChanged subscriber leaves. Listeners most likely sit on top of that subscription. A bug where one listener's pause or disposal drops the shared subscription would pass every current test. I add a fact with three listeners from one service: one to pause, one to dispose, and one that stays active and counts its raises.

Here is the walk-through for that fact. After Fix(1, 2, 5), all three listeners hold (1,2). Then one pauses and one is disposed, and Fix(3, 4, 5) arrives. The active listener must hold (3,4), while the paused and disposed ones stay at (1,2). After the paused listener resumes, Fix(5, 6, 5) must reach both it and the active listener, and the disposed one must still read (1,2). The active listener's count must be 3, once per valid batch. I dispose the remaining two at the end so the fact leaves no subscription behind, the same way the permission test disposes what it creates.

The third gap is in TryGetLocation. The current test shows that one pending get finishes when a fix arrives. It also shows that a timed-out get returns the last known place. It does not show that two gets pending together both finish from the same batch. Nor does it show that a batch with only invalid fixes leaves them waiting. The second point follows from the rule stated in the LocationChanged comment: accuracy -1 is invalid, and such a batch leaves the location unchanged. A pending get that completed on an invalid batch would hand back garbage or Unknown well before its timeout.

So the new async fact starts two gets with a 5000 ms timeout and sends Fix(9, 9, -1). Both tasks must still be incomplete. Then it sends Fix(30, 30, 50) and Fix(3, 4, 10) together. The best valid accuracy is 10, so both gets must finish with (3,4). I keep the existing pattern of racing against Task.Delay(1000) with WhenAny and asserting Same. This time the race is against Task.WhenAll of the two gets, so the fact proves prompt completion and not just eventual completion at the timeout. The IsCompleted checks right after the synchronous SimulateLocations call are sound. A task that no fix has completed cannot report IsCompleted, whatever scheduling the service uses for continuations.

The fourth gap is the state theory. Its doc comment says the services switch overrides the authorization, but only one row shows that: AuthorizedWhenInUse with the switch off maps to Disabled. If the implementation checked the switch only for authorized statuses, that row would still pass. I add rows with the switch off for NotDetermined and Restricted, both expecting Disabled. Today those would map to NotDetermined and Restricted if the override were missing. I also add Denied with the switch on, expecting Disabled. The theory never lists that mapping directly; only the factory test and the StateChanged test reach it, through resolution order and an event. I reword the doc comment so it no longer singles out the one AuthorizedWhenInUse row. It now says that every row with services switched off expects Disabled.

The fifth gap is StateChanged. The current fact moves from AuthorizedWhenInUse to AuthorizedAlways, which raises nothing, and then to Denied, which raises once. It never shows that a repeated status that keeps the state raises nothing more. It also never shows that the way back to Available raises again. I extend it after the Denied check. Setting Denied a second time must leave raised at 1. Then setting AuthorizedWhenInUse must make it 2 and leave the state Available. If the service raised on every authorization callback without comparing states, the repeated Denied would catch it. If it forgot to raise when recovering, the last step would catch it. The existing handler subscription and its removal stay where they are, so the fact keeps whatever live manager the service needs while these status changes happen.

The sixth gap is permission. PermissionIsRequestedOnlyWhileTheStatusIsNotDetermined checks AuthorizedWhenInUse, which asks nothing, and NotDetermined, which asks once. The word "only" claims more than that. A service that requested authorization for every status other than AuthorizedWhenInUse would pass. I add a theory over AuthorizedAlways, Denied and Restricted. Each case sets the status before resolving the service, reads AuthorizationRequests, creates and disposes a listener, and expects the counter unchanged. Reading the counter after Resolve and not at the start mirrors the existing fact. Any request a constructor might make is left out, and the check stays on listener creation alone.

I considered one alternative the file almost invites: turning the single-listener test into a theory over listener counts. That would tangle the pause-counting point, that two pauses followed by one resume is enough, with the isolation point, so I keep them as separate facts. I also considered asserting service.Location in the multi-listener fact. The service's own tracking depends on how listeners subscribe internally, which is probably through LocationChanged but still has to be checked. The listener-level assertions carry the point without that assumption.

Everything new uses only what the file already calls: Resolve, CreateListener, PauseListening, ResumeListening, Dispose, the Location and Undefined members, TryGetLocation with an integer timeout, the CLLocationManager controls, and Fix. Task.WhenAll comes from System.Threading.Tasks, which is already imported. The test class constructor resets the status, the services switch and MainBundle before every case. So the new theory rows and facts start from AuthorizedWhenInUse with services on, just as the existing ones do. Parallelization stays disabled, which the shared static controls require.

None of the existing assertions change meaning. The starting-state checks sit before the first batch and do not affect the counts taken later. The StateChanged extension runs after the Denied assertions and before the handler is removed, so those earlier checks still run in the same order. The new facts and theory rows are independent cases. What the program does for callers is unchanged; only the coverage grows.

@@ -54,6 +54,10 @@
             service.LocationChanged += first;
             service.LocationChanged += second;
 
+            // Before any batch the service knows no place and has no update time.
+            Assert.True(service.Location.Undefined);
+            Assert.Equal(default, service.LastLocationUpdateTime);
+
             // Of the four fixes, accuracy -1 is invalid, and the best valid accuracy is 5, shared
             // by (2,2) and (0,0). The expected (0,0) shows that the later fix wins a tie, that
             // (0,0) counts as a defined place, and that a batch raises LocationChanged once.
@@ -89,6 +93,9 @@
             ILocationListener listener = Resolve().CreateListener();
             int raised = 0;
             listener.LocationChanged += () => raised++;
+
+            // The service behind a new listener has no fix yet, so the listener starts with none.
+            Assert.True(listener.Location.Undefined);
 
             CLLocationManager.SimulateLocations(Fix(1, 2, 5));
             Assert.Equal(new Location(1, 2), listener.Location);
@@ -113,6 +120,41 @@
         }
 
         [Fact]
+        public void PausingOrDisposingOneListenerLeavesTheOthersListening()
+        {
+            ILocationService service = Resolve();
+            ILocationListener paused = service.CreateListener();
+            ILocationListener disposed = service.CreateListener();
+            ILocationListener active = service.CreateListener();
+            int raised = 0;
+            active.LocationChanged += () => raised++;
+
+            CLLocationManager.SimulateLocations(Fix(1, 2, 5));
+            Assert.Equal(new Location(1, 2), paused.Location);
+            Assert.Equal(new Location(1, 2), disposed.Location);
+            Assert.Equal(new Location(1, 2), active.Location);
+
+            // One listener pausing and another leaving must not stop the fixes for the third.
+            paused.PauseListening();
+            disposed.Dispose();
+            CLLocationManager.SimulateLocations(Fix(3, 4, 5));
+            Assert.Equal(new Location(3, 4), active.Location);
+            Assert.Equal(new Location(1, 2), paused.Location);
+            Assert.Equal(new Location(1, 2), disposed.Location);
+
+            // The resumed listener takes the next fix again; the disposed one stays where it was.
+            paused.ResumeListening();
+            CLLocationManager.SimulateLocations(Fix(5, 6, 5));
+            Assert.Equal(new Location(5, 6), active.Location);
+            Assert.Equal(new Location(5, 6), paused.Location);
+            Assert.Equal(new Location(1, 2), disposed.Location);
+            Assert.Equal(3, raised);
+
+            paused.Dispose();
+            active.Dispose();
+        }
+
+        [Fact]
         public async Task TryGetLocationGivesANewFixOrAfterTheTimeoutTheLastKnownLocation()
         {
             ILocationService service = Resolve();
@@ -131,15 +173,38 @@
             Assert.Equal(new Location(1, 2), await service.TryGetLocation(50));
         }
 
+        [Fact]
+        public async Task PendingGetsIgnoreInvalidFixesAndAllFinishWithTheSameValidFix()
+        {
+            ILocationService service = Resolve();
+            Task<Location> first = service.TryGetLocation(5000);
+            Task<Location> second = service.TryGetLocation(5000);
+
+            // A batch holding only an invalid fix finishes neither get.
+            CLLocationManager.SimulateLocations(Fix(9, 9, -1));
+            Assert.False(first.IsCompleted);
+            Assert.False(second.IsCompleted);
+
+            // Both gets must finish promptly with the best valid fix of the next batch.
+            CLLocationManager.SimulateLocations(Fix(30, 30, 50), Fix(3, 4, 10));
+            Task<Location[]> both = Task.WhenAll(first, second);
+            Assert.Same(both, await Task.WhenAny(both, Task.Delay(1000)));
+            Assert.Equal(new Location(3, 4), await first);
+            Assert.Equal(new Location(3, 4), await second);
+        }
+
         /// <summary>
-        /// AuthorizedWhenInUse with services switched off expects Disabled: the switch overrides
-        /// the authorization.
+        /// Every row with services switched off expects Disabled, whatever the status: the switch
+        /// overrides the authorization.
         /// </summary>
         [Theory]
         [InlineData(CLAuthorizationStatus.NotDetermined, true, LocationServiceState.NotDetermined)]
         [InlineData(CLAuthorizationStatus.Restricted, true, LocationServiceState.Restricted)]
         [InlineData(CLAuthorizationStatus.AuthorizedAlways, true, LocationServiceState.Available)]
         [InlineData(CLAuthorizationStatus.AuthorizedWhenInUse, false, LocationServiceState.Disabled)]
+        [InlineData(CLAuthorizationStatus.Denied, true, LocationServiceState.Disabled)]
+        [InlineData(CLAuthorizationStatus.NotDetermined, false, LocationServiceState.Disabled)]
+        [InlineData(CLAuthorizationStatus.Restricted, false, LocationServiceState.Disabled)]
         public void StateFollowsTheAuthorizationStatusAndTheServicesSwitch(CLAuthorizationStatus status, bool enabled, LocationServiceState expected)
         {
             CLLocationManager.Status = status;
@@ -166,6 +231,14 @@
             Assert.Equal(1, raised);
             Assert.Equal(LocationServiceState.Disabled, service.State);
 
+            // Denied again keeps Disabled and raises nothing; going back to AuthorizedWhenInUse
+            // returns to Available and raises again.
+            CLLocationManager.Status = CLAuthorizationStatus.Denied;
+            Assert.Equal(1, raised);
+            CLLocationManager.Status = CLAuthorizationStatus.AuthorizedWhenInUse;
+            Assert.Equal(2, raised);
+            Assert.Equal(LocationServiceState.Available, service.State);
+
             service.LocationChanged -= handler;
         }
 
@@ -184,6 +257,22 @@
             // Under NotDetermined, a new listener adds exactly one request.
             service.CreateListener().Dispose();
             Assert.Equal(requests + 1, CLLocationManager.AuthorizationRequests);
+        }
+
+        [Theory]
+        [InlineData(CLAuthorizationStatus.AuthorizedAlways)]
+        [InlineData(CLAuthorizationStatus.Denied)]
+        [InlineData(CLAuthorizationStatus.Restricted)]
+        public void PermissionIsNotRequestedUnderAnyOtherStatus(CLAuthorizationStatus status)
+        {
+            CLLocationManager.Status = status;
+            ILocationService service = Resolve();
+            int requests = CLLocationManager.AuthorizationRequests;
+
+            // Once the user has answered, or the status cannot change, a new listener asks for
+            // nothing.
+            service.CreateListener().Dispose();
+            Assert.Equal(requests, CLLocationManager.AuthorizationRequests);
         }
 
         [Theory]
